A driver's name is kept in three separate parts, Name, Sirname and FamilyName, and the entity offers nothing that puts them together. Any screen or report that wants to show a driver as one line has to join the parts itself and cope with empty ones.

Please let a driver give its whole name as one read-only text: the three parts in that order, single spaces between them, blank parts left out. Bound views should be notified whenever any part is assigned. The text must not be saved or serialized, and the three parts must behave as they do today.

The entity holds a driver's name as Name, Sirname and FamilyName, each a mapped string with its own setter. Each setter announces only its own member, once before the field is overwritten and once after. Nothing combines the three, so code that wants a single line of text has to read all of them and decide on order and spacing. The mapper copies these parts one by one, which is right for mapping but gives no help to anything that displays a driver.

The awkward part is blanks. The setters refuse null but accept an empty string, as the comments beside them say, so a driver with an empty Sirname is quite legitimate. Take Name "Ann", Sirname "" and FamilyName "Reed". Today the entity can only hand back those three values, and a caller joining them with spaces gets "Ann  Reed" with a double space. With the new FullName property the same driver gives "Ann Reed", because a part that is empty after trimming is skipped and a space is added only when something already precedes it.

A brand new driver is the other case worth working through. Its backing fields have no initialisers, so all three are null until somebody assigns them, even though the setters would reject null. FullName therefore reads the fields and treats null as blank. A new driver gives an empty string, and once Name becomes "Ann" it gives "Ann", with no trailing space. Trimming also means that " Ann " contributes "Ann" to the combined text, while Name itself still returns exactly what was stored.

I could make this a fourth stored string shaped like its neighbours, but that would need a column and a model change, and it could drift from the parts it repeats. A computed getter cannot drift. It carries neither EdmScalarProperty nor DataMemberAttribute, so the entity model does not map it and the data contract leaves it out. The cost is that it cannot be used inside a LINQ to Entities query, where the provider has no column to translate it to. Sorting or filtering in the database still has to use the parts, and I say so in the remarks on the property.

Being computed brings one obligation: a bound view will not know that FullName moved when only Name is announced. So each of the three setters must announce FullName as well. The tempting call is ReportPropertyChanged("FullName"), in line with the existing ones, but that goes through the change tracker, which knows only mapped members and would reject this name on a tracked driver. OnPropertyChanging and OnPropertyChanged, inherited from the same base class, raise just the events, and that is all a computed member needs.

The order inside the setters matters. The announcement that FullName has changed comes after the field is assigned, so a listener that reads it straight away sees the new text. If null is assigned to a part, SetValidValue still throws before either of the changed announcements, so FullName follows the same pattern as the part itself. These setters do not compare old and new values, so assigning an equal value announces FullName again too. That is redundant but harmless, and adding a comparison would alter when a part is marked modified, which nobody is asking for.

Two effects are visible outside. Listeners on a driver receive an extra pair of events when a name part is assigned, and a grid that builds its columns from public properties would probably show one more column, so any such screen still has to be checked. The header comment also needs a small correction, since it speaks of every string member except Photo passing false to SetValidValue, and the computed one has no setter at all.

A test should pin the order with three filled parts, the single space when the middle part is empty, a blank part made of spaces, and the empty string from a new driver. It should also subscribe to PropertyChanged, assign each part in turn, and check that FullName is announced and already reads as the new text at that moment. One more check on a tracked driver is worthwhile, asserting that assigning Name does not throw, because that is where the wrong notification call would fail.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework entity for one driver row: a long key, personal and licence details, a deleted
  * flag and a Guid UniqueId. Every setter passes the value through StructuralObject.SetValidValue
- * between the two change-tracker calls. Every string member except Photo passes false there, so
+ * between the two change-tracker calls; FullName is computed from the name parts and has no
+ * setter. Every stored string member except Photo passes false there, so
  * assigning null to one throws a ConstraintException, while Photo accepts null. Only the key
  * setter skips equal values; each of the others marks its member modified on any assignment.
  */
@@ -54,9 +55,13 @@
             set
             {
                 ReportPropertyChanging("Name");
+                // FullName is not mapped, so only its events are raised; the tracker would
+                // refuse a member it does not know.
+                OnPropertyChanging("FullName");
                 // Name must not be null; an empty string passes, since only null is checked.
                 _Name = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Name");
+                OnPropertyChanged("FullName");
             }
         }
         private string _Name;
@@ -72,10 +77,12 @@
             set
             {
                 ReportPropertyChanging("Sirname");
+                OnPropertyChanging("FullName");
                 // Sirname is used as it is spelled; like Name, it rejects null and accepts an
                 // empty string.
                 _Sirname = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Sirname");
+                OnPropertyChanged("FullName");
             }
         }
         private string _Sirname;
@@ -91,13 +98,42 @@
             set
             {
                 ReportPropertyChanging("FamilyName");
+                OnPropertyChanging("FullName");
                 // FamilyName is the third required name part and follows the same null rule as
                 // Name and Sirname.
                 _FamilyName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("FamilyName");
+                OnPropertyChanged("FullName");
             }
         }
         private string _FamilyName;
+    
+        /// <summary>
+        /// Name, Sirname and FamilyName in that order, separated by single spaces, for display.
+        /// Blank parts are left out, so a driver with no name parts gives an empty string.
+        /// </summary>
+        /// <remarks>
+        /// Computed, so it carries no mapping or data-contract attributes: it is neither saved nor
+        /// serialized, and it cannot be used inside a LINQ to Entities query.
+        /// </remarks>
+        public string FullName
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string part in new string[] { _Name, _Sirname, _FamilyName })
+                {
+                    // The fields of a new driver are null until they are first assigned.
+                    string trimmed = (part ?? string.Empty).Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    result += result.Length == 0 ? trimmed : " " + trimmed;
+                }
+                return result;
+            }
+        }
     
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
